The login details, the client settings and the user's column layout are all kept as encrypted JSON in info.data, yet each one is saved and loaded by its own separate copy of the same steps, and the copies disagree. Only the client settings are followed by the file update step on saving, and loading login details can hand back null where the other two give an empty or default object. Make all three save and load by the same rules: always update the file, never return null. Existing files, keys and locations must keep working.

Three values go through the same pipeline here: the login details under the info key, the client settings under compeSetting, and the column layout under userSelfColumn. Saving means serializing with MyJson, encrypting with MyEncryptor.Local, making sure the folder exists, opening info.data through IniFileHelper and writing the text into the appLogin section. Loading is the reverse. Every one of the six methods spells the whole sequence out for itself, so a rule about how an entry is stored has to be kept true by hand in three writers and three readers.

That has already failed in two ways. The first is on the writing side. SetAppSetting calls UpdateFile after WriteString, and its comment even points out that SaveUserTemp does not. SetUserSelfColumnSet stops at WriteString as well. I infer from the name that UpdateFile pushes pending INI changes to disk, and that still has to be checked in the helper class. Whatever its exact effect, I see no reason for the client settings to deserve it and the login details or the columns not to.

The second is on the reading side. GetAppSetting and GetUserSelfColumnSet both test the deserialized object for null and substitute a default. LoadUserTemp returns whatever MyJson.Deserialize gives it, with no such test. Its own summary tells callers that they can recognise an unsaved login by the empty fields, without a null check, so a null result breaks a documented promise.

A concrete input shows it. Suppose the text stored under info decrypts to the four characters null, which is what SaveUserTemp probably stores if it is handed a null object, since nothing in its try body rejects one. That text is not empty, so LoadUserTemp passes both IsNullOrEmpty tests, deserializes it, most likely gets a null reference, and returns it. A caller that goes straight to UserName then fails. With the shared reader the same text produces a new MUserTemp with unset fields, the same thing a missing key produces today.

I could fix just these two spots: add a null test to LoadUserTemp and an UpdateFile call to the two writers that lack it. That is the smaller change, but it leaves six copies in place, and the next difference would creep in the same way. The disagreement comes from the duplication, so I prefer to have one writer and one reader that own the sequence, and let the six methods say only which folder, which key and which type they mean.

So I add two private generic methods, WriteEncrypted and ReadEncrypted, each taking a folder and a key. The folder is a parameter because the entries do not share one: the login details and client settings live in Data beside the executable, while the columns live under OpenFileHelper.CurrentUserDataPath. The Data path gets a small private property, AppDataFolder, because four of the methods build it. The file name and the section name are the same for all three, so they stay inside the two methods.

The reader returns T and never null. It gives a new T when the file is missing, when the stored text is empty, when the decrypted text is empty, and when deserialization yields null. That is why T is constrained to a class with a parameterless constructor. MUserTemp, AppCompeteSettingItem and the column dictionary are all created with an empty argument list already, so the constraint should cost nothing. I put the same constraint on the writer so that the two accept the same types.

Neither shared method catches anything. The six callers differ in what they do on failure, and those catch blocks are the part that really is specific to each. Keeping them where they are means an exception from decryption or from the INI helper still ends up in the handler it reaches today. For GetAppSetting this matters in particular: the default object is assigned before the try, and if the shared reader throws, the assignment never happens, so the variable still holds those defaults when the finally block runs.

The finally block is also why I keep assigning to _settingItem and returning it, instead of returning the call directly. A direct return would leave the variable at its defaults, and the finally block, which reads that variable, would act on default values while the caller received the saved ones. The old comment there explains the null test by the danger of dereferencing null in that block. The guarantee now comes from the reader, so I reword the comment to say so.

The stored data must not move. For the client settings with a base directory of C:\App\, the present lines combine it with Data and then info.data, giving C:\App\Data\info.data, section appLogin, key compeSetting. WriteEncrypted receives C:\App\Data as its folder and appends info.data, so the path, section and key come out identical. Serialization and encryption use the same two calls in the same order, so a file saved before the change still loads after it, and one saved after it has the same form as before.

One detail of LoadUserTemp shifts slightly. Today it checks only that the Data folder exists and then opens info.data whether or not the file is there. The other two readers check for the file itself, and the shared reader follows them. If Data exists but info.data does not, the login details come back empty without the INI helper being opened at all. The result should match what ReadString's empty default leads to now. If the folder is missing, the file test fails too, so that case still gives an empty object, and I adjust the summary to speak of the file, the key and parsing.

The order inside the writer follows the present code: serialize and encrypt first, then create the folder, then write. A value that fails to serialize therefore leaves no new folder behind. For the columns there is one small reordering, because the user's data path is now evaluated as an argument before serialization instead of after it. Both happen inside the same try, so a failure in either still lands in the same catch.

No caller needs to change. Names, signatures and accessibility of all six methods stay as they are. I know that the program reads the client settings into a global at one point, and that the closing prompt loads them, then passes the object back to SetAppSetting. Both keep compiling and receive the same object for the same file. The visible differences are the two I intend: login details are never null, and saving login details or columns now also updates the file.

Tests should pin down the round trip for each value: save, load, compare the fields. Beyond that, I would cover a missing file, an empty key and a stored text that decrypts to null, expecting an empty login, default settings and an empty dictionary respectively. A case with a damaged compeSetting entry should confirm that defaults come back, whether decryption returns nothing or throws. Finally, saving the login details and then the client settings into the same file should leave both keys readable, since the two share one info.data.

@@ -25,6 +25,61 @@
     /// </summary>
     public class AppSystemCofig
     {
+        #region 加密数据的读写
+
+        /// <summary>
+        /// Folder beside the executable that holds the login details and client settings.
+        /// </summary>
+        private static string AppDataFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"); }
+        }
+
+        /// <summary>
+        /// Stores a value as encrypted JSON under the key in the folder's info.data, creating the
+        /// folder when needed. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteEncrypted<T>(string folder, string key, T value) where T : class, new()
+        {
+            string _json = MyJson.SerializeObject(value);
+            _json = MyEncryptor.Local.MyEncryption(_json);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            IniFileHelper iniFileHelper = new IniFileHelper(Path.Combine(folder, "info.data"));
+            iniFileHelper.WriteString("appLogin", key, _json);
+            iniFileHelper.UpdateFile();
+        }
+
+        /// <summary>
+        /// Reads back what WriteEncrypted stored. Never returns null: a missing file, an empty key
+        /// or empty content gives a new T. Exceptions are left to the caller.
+        /// </summary>
+        private static T ReadEncrypted<T>(string folder, string key) where T : class, new()
+        {
+            string _file = Path.Combine(folder, "info.data");
+            if (!File.Exists(_file))
+            {
+                return new T();
+            }
+            IniFileHelper iniFileHelper = new IniFileHelper(_file);
+            string _value = iniFileHelper.ReadString("appLogin", key, string.Empty);
+            if (string.IsNullOrEmpty(_value))
+            {
+                return new T();
+            }
+            _value = MyEncryptor.Local.MyDecryption(_value);
+            if (string.IsNullOrEmpty(_value))
+            {
+                return new T();
+            }
+            return MyJson.Deserialize<T>(_value) ?? new T();
+        }
+
+        #endregion
+
+
         #region 登录的用户信息
 
 
@@ -36,16 +91,7 @@
         {
             try
             {
-                string _json = MyJson.SerializeObject(_userTemp);
-                _json = MyEncryptor.Local.MyEncryption(_json);
-                string _file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-                if (!Directory.Exists(_file))
-                {
-                    Directory.CreateDirectory(_file);
-                }
-                _file = Path.Combine(_file, "info.data");
-                IniFileHelper iniFileHelper = new IniFileHelper(_file);
-                iniFileHelper.WriteString("appLogin", "info", _json);
+                WriteEncrypted(AppDataFolder, "info", _userTemp);
             }
             catch
             {
@@ -53,7 +99,7 @@
             }
         }
         /// <summary>
-        /// Returns a fresh empty MUserTemp when the folder is missing, the key is empty, decryption
+        /// Returns a fresh empty MUserTemp when the file or key is missing, decryption or parsing
         /// yields nothing or any step throws. A caller can therefore tell that nothing was saved by
         /// the empty fields, without a null check or a try block.
         /// </summary>
@@ -61,26 +107,7 @@
         {
             try
             {
-                MUserTemp _info = new MUserTemp();
-                string _file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-                if (!Directory.Exists(_file))
-                {
-                    return _info;
-                }
-                _file = Path.Combine(_file, "info.data");
-                IniFileHelper iniFileHelper = new IniFileHelper(_file);
-                string _value = iniFileHelper.ReadString("appLogin", "info", string.Empty);
-                if (string.IsNullOrEmpty(_value))
-                {
-                    return _info;
-                }
-                _value = MyEncryptor.Local.MyDecryption(_value);
-                if (string.IsNullOrEmpty(_value))
-                {
-                    return _info;
-                }
-                _info = MyJson.Deserialize<MUserTemp>(_value);
-                return _info;
+                return ReadEncrypted<MUserTemp>(AppDataFolder, "info");
             }
             catch
             {
@@ -103,31 +130,9 @@
             AppCompeteSettingItem _settingItem = new AppCompeteSettingItem();
             try
             {
-                string _file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-                _file = Path.Combine(_file, "info.data");
-                if (!File.Exists(_file))
-                {
-                    return _settingItem;
-                }
-                IniFileHelper iniFileHelper = new IniFileHelper(_file);
-                string _value = iniFileHelper.ReadString("appLogin", "compeSetting", string.Empty);
-                if (string.IsNullOrEmpty(_value))
-                {
-                    return _settingItem;
-                }
-                _value = MyEncryptor.Local.MyDecryption(_value);
-                if (string.IsNullOrEmpty(_value))
-                {
-                    return _settingItem;
-                }
-                _settingItem = MyJson.Deserialize<AppCompeteSettingItem>(_value);
-                // Replacing a null result with defaults also keeps the finally block below from
-                // dereferencing null.
-                if (_settingItem == null)
-                {
-                    _settingItem = new AppCompeteSettingItem();
-                    return _settingItem;
-                }
+                // Assigned before returning because the finally block below reads _settingItem.
+                // ReadEncrypted never returns null, so that block cannot dereference null.
+                _settingItem = ReadEncrypted<AppCompeteSettingItem>(AppDataFolder, "compeSetting");
                 return _settingItem;
             }
             catch (Exception ex)
@@ -158,18 +163,7 @@
             }
             try
             {
-                string _json = MyJson.SerializeObject(settingItem);
-                _json = MyEncryptor.Local.MyEncryption(_json);
-                string _file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-                if (!Directory.Exists(_file))
-                {
-                    Directory.CreateDirectory(_file);
-                }
-                _file = Path.Combine(_file, "info.data");
-                IniFileHelper iniFileHelper = new IniFileHelper(_file);
-                iniFileHelper.WriteString("appLogin", "compeSetting", _json);
-                // Unlike SaveUserTemp, this writer calls UpdateFile after WriteString.
-                iniFileHelper.UpdateFile();
+                WriteEncrypted(AppDataFolder, "compeSetting", settingItem);
             }
             catch (Exception ex)
             {
@@ -222,16 +216,8 @@
         {
             try
             {
-                string _json = MyJson.SerializeObject(ColumnUserSelfDictionary);
-                _json = MyEncryptor.Local.MyEncryption(_json);
-                string _file = OpenFileHelper.CurrentUserDataPath;//当前用户的数据存储路径
-                if (!Directory.Exists(_file))
-                {
-                    Directory.CreateDirectory(_file);
-                }
-                _file = Path.Combine(_file, "info.data");
-                IniFileHelper iniFileHelper = new IniFileHelper(_file);
-                iniFileHelper.WriteString("appLogin", "userSelfColumn", _json);
+                //当前用户的数据存储路径
+                WriteEncrypted(OpenFileHelper.CurrentUserDataPath, "userSelfColumn", ColumnUserSelfDictionary);
 
             }
             catch (Exception ex)
@@ -249,30 +235,7 @@
             Dictionary<string, MColumnSetItem> _dicReturn = new Dictionary<string, MColumnSetItem>();
             try
             {
-                string _file = OpenFileHelper.CurrentUserDataPath;
-                _file = Path.Combine(_file, "info.data");
-                if (!File.Exists(_file))
-                {
-                    return _dicReturn;
-                }
-                IniFileHelper iniFileHelper = new IniFileHelper(_file);
-                string _value = iniFileHelper.ReadString("appLogin", "userSelfColumn", string.Empty);
-                if (string.IsNullOrEmpty(_value))
-                {
-                    return _dicReturn;
-                }
-                _value = MyEncryptor.Local.MyDecryption(_value);
-                if (string.IsNullOrEmpty(_value))
-                {
-                    return _dicReturn;
-                }
-                var _dic = MyJson.Deserialize<Dictionary<string, MColumnSetItem>>(_value);
-                if (_dic == null)
-                {
-                    return _dicReturn;
-                }
-
-                return _dic;
+                return ReadEncrypted<Dictionary<string, MColumnSetItem>>(OpenFileHelper.CurrentUserDataPath, "userSelfColumn");
             }
             catch (Exception ex)
             {
